The three browse buttons ignore whatever path is already in the source and destination boxes. The file dialog opens wherever Windows last left it, and both folder dialogs open at the Desktop with nothing selected. Users who have a path in the box, whether from history, typed or dropped, must navigate all the way back to it by hand. Each browse dialog should start at the path currently in its box. If that exact path does not exist, it should start at the nearest existing folder above it. A box that is empty, relative or unusable should behave as it does today.

Today `btnSelectSrcFile_Click` builds an `OpenFileDialog` with a title, a filter, `FilterIndex = 2` and `RestoreDirectory = true`, and then shows it. It never gives the dialog an initial directory or file name. `btnSelectSrcFolder_Click` and `btnSelectDstFolder_Click` build a `FolderBrowserDialog` and only set `Description` and `RootFolder` (to `Environment.SpecialFolder.Desktop`), so no folder is preselected. The combo boxes these buttons fill are usually not empty. `UpdateComboBox` selects the first log entry at startup, and users type or drop paths into them, but the dialogs make no use of that text.

The source box may hold either a file path or a folder path, because both the file dialog and the folder dialog write into `cmbBoxSrcFile`. The text may also name something that no longer exists, or a subfolder not created yet. So I need one rule that turns arbitrary box text into a folder that really exists. I will add a small private static helper, `GetExistingFolder`. It trims the text and returns null when the text is empty or not rooted. Otherwise it walks up with `Path.GetDirectoryName` until `Directory.Exists` is true, and returns null if it reaches the root without a hit. `GetDirectoryName` returns null above a drive root or UNC share, so the loop always ends.

I reject relative paths on purpose. `Directory.Exists` resolves them against the process's current directory, which `RestoreDirectory` and other dialogs can move, so the result would be unpredictable. Malformed text can make `Path.IsPathRooted` or `GetDirectoryName` throw `ArgumentException` or `PathTooLongException`. The helper catches `Exception` and returns null, in the same spirit as `btnReadme_Click`. A broken path in the box should never stop the user from browsing.

I considered calling `Directory.Exists` or `File.Exists` inline in each handler, or keeping only the last chosen folder in a field. Inline checks would repeat the walk-up logic three times and would not handle a file path in the source box for the folder dialogs. A remembered field would ignore exactly what the user sees in the box. One helper driven by the current text keeps all three buttons consistent.

For the file dialog, a non-null helper result becomes `InitialDirectory`. When the text names an existing file, I also set `FileName` to `Path.GetFileName(current)` so that file is preselected. `GetFileName` cannot fail there, because `File.Exists` only returns true for a well-formed path. For both folder dialogs, a non-null result becomes `SelectedPath`, set after `RootFolder` so the Desktop root stays as it is. A null result sets nothing, so empty or unusable text gives exactly today's behaviour. The filter, title, `RestoreDirectory`, and what happens on OK all stay the same.

Two examples show the difference. Take a source box holding `C:\work\log.txt` where that file exists. Today the file dialog opens at whatever folder Windows remembers and the name field is blank. With the helper it opens in `C:\work` with `log.txt` selected, and the source-folder dialog opens with `C:\work` selected. Take a destination box holding `C:\work\out\2024` where only `C:\work` exists. Today the folder dialog opens at the Desktop with nothing selected. With the helper it opens at `C:\work`. An empty box or `log.txt` on its own gives null, so the dialogs behave as now.

Nothing that other code relies on changes. `GetSrcPath`, `GetDstFolderPath`, `GetKeyword` and `UpdateComboBox` keep their signatures and results. The new helper is private, and the split code in SplitTextFile reads the box texts, which the dialogs still set the same way. When "same folder" is checked, the destination button is disabled, so its new code cannot run then. One detail needs care: the file dialog trims the text before checking `File.Exists`, so trailing spaces in a typed path do not block the preselection.

A test should call the helper through reflection, since `FormTests` already builds a `Form1` and inspects its controls by name. It should check four cases: an existing temp directory returns itself, an existing temp file returns its folder, a missing subfolder under the temp directory returns the temp directory, and empty, relative or malformed text returns null. The test should not open the dialogs, because they are modal. Checking the helper covers the behaviour the three buttons depend on.

@@ -322,6 +322,29 @@
 
 
 
+        // 入力欄のパスから、ダイアログの初期フォルダーとして使える既存フォルダーを求める
+        // 見つからないときは null を返す
+        static private string GetExistingFolder(string path) {
+            try {
+                path = path.Trim();
+                // Relative paths depend on the current directory, so they are not used.
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                    return null;
+                // Walk up from the typed path to the nearest folder that exists, so a file
+                // path or a folder not created yet still opens the dialog close to it.
+                while (!string.IsNullOrEmpty(path)) {
+                    if (Directory.Exists(path))
+                        return path;
+                    path = Path.GetDirectoryName(path);
+                }
+            } catch (Exception) {
+                return null;
+            }
+            return null;
+        }
+
+
+
         // ファイル選択 ボタンのクリックイベント
 
         private void btnSelectSrcFile_Click(object sender, EventArgs e) {
@@ -352,6 +375,17 @@
 
 
 
+            // 入力欄のパスがあれば、そのフォルダー（とファイル）を初期選択にする
+            string current = this.cmbBoxSrcFile.Text.Trim();
+            string initialFolder = GetExistingFolder(current);
+            if (initialFolder != null) {
+                of.InitialDirectory = initialFolder;
+                if (File.Exists(current))
+                    of.FileName = Path.GetFileName(current);
+            }
+
+
+
             // ダイアログを表示する
 
             if (of.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -375,6 +409,11 @@
             fd.Description = "分割元フォルダーを選択";
 
             fd.RootFolder = Environment.SpecialFolder.Desktop;
+
+            // 入力欄のパス（ファイルの場合はその親フォルダー）を初期選択にする
+            string initialFolder = GetExistingFolder(this.cmbBoxSrcFile.Text);
+            if (initialFolder != null)
+                fd.SelectedPath = initialFolder;
 
 
 
@@ -401,6 +440,11 @@
             fd.Description = "分割先フォルダーを選択";
 
             fd.RootFolder = Environment.SpecialFolder.Desktop;
+
+            // 入力欄のパスを初期選択にする
+            string initialFolder = GetExistingFolder(this.cmbBoxDstFolder.Text);
+            if (initialFolder != null)
+                fd.SelectedPath = initialFolder;
 
 
 
